The go-to-date dialog only accepts a full calendar date. Someone who wants to jump "three days ahead" or "two weeks back" has to work out the date in their head and type it in the current culture's format. Anything else counts as invalid.

The dialog should also accept a short relative entry: a plus or minus sign, a whole number, and an optional unit of days, weeks, months or years. It is measured from today. Such entries should resolve to an ordinary date before they are stored, so the rest of the calendar keeps receiving normal dates. Plain dates must work exactly as they do now.

Today `btnOk_Click` calls `DateTime.Parse` on the text box and discards the result. If parsing throws, the catch block shows the `GEN_EXP_GOTO_DATE_INVALID` alert. If it succeeds, the typed text goes into the session under `GOTODATE` and the startup script `DoSubmit();` submits the dialog. The only kind of input that gets through is something `DateTime.Parse` understands in the current culture.

That is awkward for a go-to-date dialog. A very common reason to open it is to move by a fixed amount: next week, a month back, in ten days. The user has to do calendar arithmetic across month ends and then type the result in the right order of day and month. For "+3" or "-2w", `DateTime.Parse` throws a `FormatException`, and the user only sees the invalid date warning.

I want a small, predictable syntax. It is a leading `+` or `-`, then an integer, then an optional single-letter unit: `d` for days (the default when no letter is given), `w` for weeks, `m` for months, `y` for years. Case is ignored and surrounding whitespace is trimmed.

Requiring the sign keeps the syntax clear of real dates. A bare "3" could be read as a day of the month by some parsers, but no ordinary short date starts with a sign. So every text that parses today keeps exactly its current meaning. The new syntax only claims input that currently fails.

I considered localized keywords such as "today" or "tomorrow". Those would need new resource strings in `StrResourceMgr`, and I cannot rely on keys that the resource files do not have. Signed numbers need no translation.

The helper is a private static method, `TryParseRelativeDate`, in the private methods region. It takes the text and a base date and returns a bool with the result in an out parameter. This follows the framework's `TryParse` shape and keeps `btnOk_Click` readable. The base date is passed in rather than read inside, so the button handler supplies `DateTime.Today` and a test can supply a fixed date.

The number is read with `int.TryParse` using `NumberStyles.AllowLeadingSign` and `CultureInfo.InvariantCulture`. The lowering of the text also uses the invariant culture. This way the meaning of "+3D" does not depend on the user's culture, because a culture-specific lowercasing of letters must not change which unit is picked. That needs a `using System.Globalization;` at the top of the file.

Weeks use `AddDays(amount * 7.0)`. The multiplication happens in double arithmetic, so a large week count cannot silently wrap around as an int.

Edge cases need care. Very large offsets such as "+999999999y" make `AddYears`, `AddMonths` or `AddDays` throw `ArgumentOutOfRangeException`. The helper catches that and returns false, as a Try method should. The text then falls through to `DateTime.Parse`, which throws a `FormatException` for such text, and the user gets the same invalid date alert as today.

An unknown unit letter, as in "+3x", also returns false and ends in the same alert. A lone sign gives a value shorter than two characters and is rejected early. A sign followed by a letter, such as "+w", fails `int.TryParse`. A null text returns false before anything else is touched.

The stored value is the part I have to be careful about. The session entry `GOTODATE` is read again by this dialog's `Page_Load` through `DateTime.Parse`, and probably also by the calendar page that `DoSubmit()` posts to. Storing "+1w" would break both. So when the relative form matches, I write `relative.ToShortDateString()` back into `gotodate.Text` and then store `gotodate.Text`, as the existing `Session.Add` line already does. The session therefore still only ever holds text that `DateTime.Parse` accepts in the current culture.

For plain dates nothing changes: the typed text is stored verbatim, as before. Writing the resolved date back into the text box also means the user sees the concrete date if the page is shown again. The comments that say the session holds "the typed text" and "the raw text accepted earlier" become untrue for relative entries. I reword them, along with the summaries of the class and of `btnOk_Click`.

Two examples, with today at 10 March of some year. Entering "+1w" currently throws in `DateTime.Parse` and shows `GEN_EXP_GOTO_DATE_INVALID`. Under the new code it resolves to 17 March; that date's short date string replaces the text box content, is stored under `GOTODATE`, and the dialog submits. Entering "-1m" gives 10 February. Entering a normal date such as the culture's short form of 5 April skips the relative branch entirely: it matches neither sign, goes through `DateTime.Parse` as before, and is stored as typed.

Tests should pin down a few things. They should fix a base date and check each unit: "+3" and "+3d" give the same result, "-2w" goes back fourteen days, "+1m" from 31 January clamps to the end of February (which is how `AddMonths` behaves), and "+1y" from 29 February lands on 28 February. They should check that "+0" returns the base date, and that uppercase units and surrounding spaces work. They should also check that texts without a leading sign, unknown units, lone signs and overflowing amounts all return false. Finally, a plain date text must never be claimed by the helper, so the existing behaviour of the OK button is untouched for everything that works today.

@@ -1,6 +1,7 @@
 namespace Valraria.Employee.Dialogs.Calendar
 {
 	using System;
+	using System.Globalization;
 	using System.Web;
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
@@ -10,6 +11,7 @@
 
 	/// <summary>
 	/// Dialog that lets the user pick a date to go to in the calendar.
+	/// Besides a full date, a date relative to today such as "+3" or "-2w" is accepted.
 	/// </summary>
 	public class GoToDate : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState
 	{
@@ -58,6 +60,66 @@
 			DataBind();
 
 		}
+
+		/// <summary>
+		/// Tries to read the text as a date relative to the given base date, written as a
+		/// sign, a whole number and an optional unit: d (days, the default), w (weeks),
+		/// m (months) or y (years). For example "+3" is three days ahead and "-2w" is two
+		/// weeks back. Texts without a leading sign are never treated as relative.
+		/// </summary>
+		/// <returns>true if the text is a valid relative date, false otherwise</returns>
+		private static bool TryParseRelativeDate(string text, DateTime baseDate, out DateTime result)
+		{
+			result = baseDate;
+
+			if(text == null)
+				return false;
+
+			string value = text.Trim().ToLower(CultureInfo.InvariantCulture);
+			if(value.Length < 2 || (value[0] != '+' && value[0] != '-'))
+				return false;
+
+			char unit = 'd';
+			char last = value[value.Length - 1];
+			if(Char.IsLetter(last))
+			{
+				unit = last;
+				value = value.Substring(0, value.Length - 1).TrimEnd();
+			}
+
+			int amount;
+			if(!int.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out amount))
+				return false;
+
+			try
+			{
+				switch(unit)
+				{
+					case 'd':
+						result = baseDate.AddDays(amount);
+						break;
+					case 'w':
+						result = baseDate.AddDays(amount * 7.0);
+						break;
+					case 'm':
+						result = baseDate.AddMonths(amount);
+						break;
+					case 'y':
+						result = baseDate.AddYears(amount);
+						break;
+					default:
+						return false;
+				}
+			}
+			catch(ArgumentOutOfRangeException)
+			{
+				// the offset leads outside the range of DateTime
+				result = baseDate;
+				return false;
+			}
+
+			return true;
+		}
 		#endregion
 
 		#region protected methods
@@ -75,8 +137,9 @@
                 object session = Session["GOTODATE"];
 				if(session != null)
 				{
-					// The stored value is the raw text accepted earlier, parsed again with the
-					// current culture; a culture change between requests can make this throw.
+					// The stored value is the date text accepted earlier (a relative entry is stored
+					// as the date it resolved to), parsed again with the current culture; a culture
+					// change between requests can make this throw.
 					gotodate.Text = DateTime.Parse(session.ToString()).ToShortDateString();
 				}
 				else
@@ -113,18 +176,29 @@
 		
 		/// <summary>
 		/// This method validates the entered date, stores it in the session and
-		/// registers the script that submits the dialog.
+		/// registers the script that submits the dialog. A relative entry such as "+3"
+		/// or "-2w" is first resolved against today's date.
 		/// </summary>
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
-				// The result is discarded; only the exception matters, and it skips storing and
-				// submitting.
-				DateTime.Parse(this.gotodate.Text);//try to parse, to assure it is in a valid format.
+				DateTime relative;
+				if(TryParseRelativeDate(this.gotodate.Text, DateTime.Today, out relative))
+				{
+					// Replace the offset by the date it stands for, so only an ordinary date
+					// is stored and shown.
+					gotodate.Text = relative.ToShortDateString();
+				}
+				else
+				{
+					// The result is discarded; only the exception matters, and it skips storing and
+					// submitting.
+					DateTime.Parse(this.gotodate.Text);//try to parse, to assure it is in a valid format.
+				}
 				
-				// Stores the typed text, not the parsed DateTime, so it is re-parsed when the
-				// dialog opens next.
+				// Stores the text (as typed, or the resolved relative date), not the parsed
+				// DateTime, so it is re-parsed when the dialog opens next.
 				Session.Add("GOTODATE", gotodate.Text);
 
 				//register script that submits the dialog
